Building the FAT32 test image depends on resetting the FSInfo "next free cluster" hint, so that FRAG.BIN reuses the clusters freed by S2.BIN and S4.BIN. The reset assumes 512-byte sectors and writes into whatever sector the boot sector points at, without checking that it really is an FSInfo sector. On a volume laid out differently, the hint stays unchanged or unrelated bytes get overwritten, and the FAT32 tests then fail far from the cause. The reset should locate FSInfo correctly and refuse clearly when it cannot.

The FAT32 variant of the tree only has the shape its documentation promises because of one step. Before FRAG.BIN is written, `ResetNextFreeCluster` puts the value 2 into the FSInfo "next free cluster" field at offset 492. The next mcopy then searches for free clusters from the start of the data area. It fills the gap left by S2.BIN, runs on past S3.BIN, and takes S4.BIN's clusters. If that write misses its target, mtools keeps allocating after the last file. FRAG.BIN then comes out contiguous, and the tests that expect it fragmented fail without saying why.

The method finds the FSInfo sector in the boot sector of the partition. It reads the 16-bit sector number at offset 0x30 and multiplies it by 512L. That constant is the weakness. A FAT boot sector records its own sector size as a 16-bit value at offset 0x0B. Only with 512-byte sectors does "sector number times 512" give the byte offset of FSInfo. The method also never checks what it found. An FSInfo sector carries a lead signature 0x41615252 at offset 0 and a structure signature 0x61417272 at offset 484. The field number 0 or 0xFFFF means there is no FSInfo sector at all. None of this is looked at before four bytes are written.

Take an example. With the usual layout of 512-byte sectors and an FSInfo sector number of 1, the present code writes at PartitionOffset + 512 + 492. The new code computes the same offset, so today's images come out byte for byte the same, and that is what I want. With 4096-byte sectors and the same field, the real FSInfo starts at PartitionOffset + 4096. The present code writes at PartitionOffset + 1004 instead, into the unused tail of the boot sector. The hint never changes and the fragmentation silently does not happen. The new code reads 4096 from offset 0x0B and writes at PartitionOffset + 4096 + 492.

I considered passing the sector size in from the code that formats the image, since that code probably knows it. But the volume already describes itself. Reading the BPB keeps the method correct whatever options the image is formatted with, and needs nothing from outside the file. I also considered writing blindly to the backup FSInfo next to the backup boot sector. mtools works from the primary copy, so that would add risk for no benefit.

The validation throws rather than skipping the reset. Skipping would bring back exactly the silent failure I want to remove. `InvalidDataException` is in System.IO, which the file already imports, so no new import is needed. The messages name the image and, where it makes sense, the sector. A bad sector size (below 512, or not a power of two) is rejected before it is used in any arithmetic. So is an FSInfo field of 0 or 0xFFFF, which would otherwise point back at the boot sector or far past the volume.

Reading the two 32-bit signatures needs a small private helper over `DiskImages.ReadAt`. The method already calls `ReadAt` with a stream, an offset and a length, so I call it the same way with length 4. The two signature values go into named constants near the top of the class, so the comparison reads as intent rather than magic numbers. The byte order follows `BitConverter`, as the existing read of offset 0x30 and the write of the value 2 already do. The new code is therefore no less portable than what is there.

Nothing visible to callers changes. `MakeFatTree`, `Copy`, `Stamp` and `FragmentedStamp` keep their signatures and results. The FAT32 tests that build disk0.img and disk1.img with MakeFatTree get the same images as before whenever the volume is laid out as it is today. The only new behaviour is an exception, in cases where the old code would have produced a wrongly shaped tree. The summary comment on `ResetNextFreeCluster` must say that it now reads the sector size and checks the signatures.

A test that pins this down would corrupt the FSInfo lead signature of a freshly formatted FAT32 image. It would then expect the reset path to throw instead of going on. The existing FAT32 tree tests keep covering the normal case, where FRAG.BIN has to span the freed clusters.

@@ -15,6 +15,12 @@
 
         /// <summary>Created and modified time of FRAG.BIN.</summary>
         internal static readonly DateTime FragmentedStamp = new DateTime(2019, 7, 8, 9, 10, 58);
+
+        /// <summary>Signature at the start of a FAT32 FSInfo sector.</summary>
+        private const uint FsInfoLeadSignature = 0x41615252;
+
+        /// <summary>Signature at offset 484 of a FAT32 FSInfo sector.</summary>
+        private const uint FsInfoStructSignature = 0x61417272;
 
         /// <summary>
         /// Writes the image (FAT16 in a type 6 partition, FAT32 in a type b partition, from 1 MiB) and returns the bytes
@@ -78,14 +84,31 @@
 
         /// <summary>
         /// Sets the FAT32 FSInfo "next free cluster" hint back to 2, so that mtools fills the freed clusters first.
+        /// The FSInfo sector is located with the sector size the boot sector gives, and its signatures are checked
+        /// before anything is written, so that an unexpected layout fails here instead of leaving FRAG.BIN unfragmented.
         /// </summary>
         private static void ResetNextFreeCluster(string p_strImage)
         {
             using (FileStream stream = new FileStream(p_strImage, FileMode.Open, FileAccess.ReadWrite))
             {
-                long fsInfo = DiskImages.PartitionOffset + BitConverter.ToUInt16(DiskImages.ReadAt(stream, DiskImages.PartitionOffset + 0x30, 2), 0) * 512L;
+                long boot = DiskImages.PartitionOffset;
+                int sectorSize = BitConverter.ToUInt16(DiskImages.ReadAt(stream, boot + 0x0B, 2), 0);
+                if (sectorSize < 512 || (sectorSize & (sectorSize - 1)) != 0)
+                    throw new InvalidDataException("The FAT32 volume in " + p_strImage + " gives a sector size of " + sectorSize + ".");
+                int fsInfoSector = BitConverter.ToUInt16(DiskImages.ReadAt(stream, boot + 0x30, 2), 0);
+                if (fsInfoSector == 0 || fsInfoSector == 0xFFFF)
+                    throw new InvalidDataException("The FAT32 volume in " + p_strImage + " has no FSInfo sector.");
+                long fsInfo = boot + fsInfoSector * (long)sectorSize;
+                if (ReadUInt32(stream, fsInfo) != FsInfoLeadSignature || ReadUInt32(stream, fsInfo + 484) != FsInfoStructSignature)
+                    throw new InvalidDataException("Sector " + fsInfoSector + " of the FAT32 volume in " + p_strImage + " is not an FSInfo sector.");
                 DiskImages.WriteAt(stream, fsInfo + 492, BitConverter.GetBytes(2));
             }
         }
+
+        /// <summary>Reads a little-endian 32-bit value at p_lngOffset of the image.</summary>
+        private static uint ReadUInt32(FileStream p_fsStream, long p_lngOffset)
+        {
+            return BitConverter.ToUInt32(DiskImages.ReadAt(p_fsStream, p_lngOffset, 4), 0);
+        }
     }
 }
